The game scene always builds exactly twelve characters. That number is written separately into the game manager's character assets, the score view's character sprites, the shop's silhouettes and a literal price table of twelve entries. The surprise box also assumes a fourth character exists. Building the scene with a smaller or larger roster, for example to try a short roster or to add new dragons, means changing all of these by hand and keeping them in step. I want to choose the roster size when the scene is built. Building with no argument must give exactly today's scene.

`Build` hardcodes the roster size in four places. `gameManager.dragonCharactersAsset` is allocated with 12 entries and filled in a loop to 12. `score.characters` is allocated and filled the same way. `shop.charactersBlackSprite` is a third 12-entry array with its own loop. `shop.charactersPrice` is a literal table that happens to hold twelve prices. A fifth assumption sits in the surprise box: `box.freeCharIndex = 3` and the label text "Dragon 4" take for granted that at least four characters exist.

The shop, score view and game manager index these arrays with the same character index, so the arrays probably must stay the same length. Today nothing enforces that apart from whoever edits the file. That makes the roster size a real configuration knob that the builder does not expose.

The program calls `GameScene.Build()` with no arguments, and that call has to keep producing exactly the current scene. So I leave the parameterless `Build()` as it is and make it forward to a new `Build(int characterCount)` that holds the body. I prefer this to an optional parameter on the existing method. An overload keeps the parameterless signature as a real method, so a method-group use elsewhere still binds. The value 12 becomes a public constant, `DefaultCharacterCount`, so the default is stated once and callers can refer to it.

The four arrays and their loops then use `characterCount` instead of 12. Sprite and texture names keep using `i.ToString("00")`. That format gives "Head00" through "Head11" for the default roster and simply grows to three digits beyond 99, which is harmless.

The price table is the interesting part, because it cannot stay a literal if its length varies. The current values follow a rule: character `i` costs `i * 50`, except the last one, which costs 1000. For the default roster, index 10 gives 500 and index 11 gives 1000, which reproduces { 0, 50, ..., 500, 1000 } exactly. I still have to decide the last price for other sizes. A fixed 1000 would make the last dragon cheaper than its neighbour once the roster passes about twenty characters. I therefore price the last one at `Mathf.Max(1000, (i - 1) * 100)`, which is double the price before it but never below 1000. For i = 11 that is max(1000, 1000) = 1000, so the default is unchanged. For a roster of 24, the last index is 23 and costs max(1000, 2200) = 2200, while index 22 costs 1100. For a roster of 2, index 1 costs max(1000, 0) = 1000, so even a tiny roster keeps a premium last character. The `i > 0` check keeps character 0 free even in a one-character roster. I put this rule in a small `Prices` helper next to the other helpers at the bottom, with a comment stating the rule.

The surprise box's free character becomes `Mathf.Min(3, characterCount - 1)`, and its name label is built as "Dragon " plus the index plus one. With 12 characters that gives index 3 and "Dragon 4", the same as now. With 3 characters it gives index 2 and "Dragon 3", so the box never points past the end of the roster. With a single character the gift is character 0, which is already free. That is odd but not broken, and it is a degenerate case nobody plays. `probFreeCoins` and `amountOfFreeCoins` do not depend on the roster and stay as they are.

Zero or negative counts make no sense: the arrays would be empty or fail to allocate, and the free-character index would go negative. I reject them at the top of `Build(int)` with an `ArgumentOutOfRangeException` whose parameter name is `characterCount`. I write `System.ArgumentOutOfRangeException` in full rather than adding a `using System;`. The file leans on `UnityEngine` types, and bringing in `System` invites ambiguities such as `Random` or `Object` later.

Some things stay as they are. The level configurations, particles, prefabs and the view wiring do not depend on the roster. The comment at the head of the class still describes the scene correctly, and the new constant and overload get their own short comments. Elsewhere, the shop view and the game manager probably read character data only through these arrays and the saved selected index. If a player's saved selection points past a smaller roster, that is a concern for those classes, not for the builder. I note it rather than handle it here.

For example, `Build()` now yields twelve assets named Head00 to Head11, twelve score sprites, twelve silhouettes, the same price list, gift index 3 and "Dragon 4", which is identical to today. `Build(5)` yields five of each, prices { 0, 50, 100, 150, 1000 }, gift index 3 and "Dragon 4". `Build(3)` yields prices { 0, 50, 1000 }, gift index 2 and "Dragon 3".

A test should pin down the parts that could drift. For `Build()`, the four array lengths should be 12, `charactersPrice` should equal the old literal table, `freeCharIndex` should be 3 and the label text "Dragon 4". For `Build(3)`, every roster array should have length 3, and the free index should be below the count. `Build(0)` should throw `ArgumentOutOfRangeException`. A check that prices never decrease along the roster for a few sizes, say 2, 12 and 30, would guard the last-price rule.

@@ -10,7 +10,17 @@
 
 	static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+	// The roster the shop, the score view and the game manager are built with unless told otherwise.
+	public const int DefaultCharacterCount = 12;
+
 	public static GameObject Build(){
+		return Build(DefaultCharacterCount);
+	}
+
+	// Builds the scene with characterCount characters: one asset, score sprite, shop silhouette and price each.
+	public static GameObject Build(int characterCount){
+		if(characterCount < 1) throw new System.ArgumentOutOfRangeException("characterCount", "The scene needs at least one character.");
+
 		GameObject scene = new GameObject("GameScene");
 		scene.SetActive(false);
 
@@ -93,8 +103,8 @@
 		gameManager.headDragonObject = head;
 		gameManager.skinDragonObject = dragon;
 		gameManager.backgroundDragonObject = background;
-		gameManager.dragonCharactersAsset = new GameManager.DragonCharacterAsset[12];
-		for(int i = 0; i < 12; i++){
+		gameManager.dragonCharactersAsset = new GameManager.DragonCharacterAsset[characterCount];
+		for(int i = 0; i < characterCount; i++){
 			gameManager.dragonCharactersAsset[i].headSprite = Sprite("Head" + i.ToString("00"));
 			gameManager.dragonCharactersAsset[i].skinTexture = new Texture2D(1, 1);
 			gameManager.dragonCharactersAsset[i].skinTexture.name = "Skin" + i.ToString("00");
@@ -187,8 +197,8 @@
 		score.mediaMessage00 = new string[] { "I scored ", "My dragon caught " };
 		score.mediaMessage01 = new string[] { " points!", " fireballs!" };
 		score.gamesBetweenAds = 3;
-		score.characters = new GameObject[12];
-		for(int i = 0; i < 12; i++){
+		score.characters = new GameObject[characterCount];
+		for(int i = 0; i < characterCount; i++){
 			score.characters[i] = Child(scoreObject, "Character" + i.ToString("00"));
 			score.characters[i].AddComponent<SpriteRenderer>();
 		}
@@ -201,10 +211,10 @@
 		shop.viewName = ViewManager.ViewNames.shop;
 		shop.nextDefaultView = ViewManager.ViewNames.score;
 		shop.currentCoinsLabel = Label(shopObject, "CoinsLabel", "");
-		shop.charactersPrice = new int[] { 0, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 1000 };
+		shop.charactersPrice = Prices(characterCount);
 		shop.charactersMoneyPrice = Label(shopObject, "MoneyPriceLabel", "");
-		shop.charactersBlackSprite = new UI2DSprite[12];
-		for(int i = 0; i < 12; i++){
+		shop.charactersBlackSprite = new UI2DSprite[characterCount];
+		for(int i = 0; i < characterCount; i++){
 			shop.charactersBlackSprite[i] = Child(shopObject, "BlackSprite" + i.ToString("00")).AddComponent<UI2DSprite>();
 		}
 		shop.coinPurchaseButton = Button(shopObject, "CoinPurchaseButton", shop.PurchaseCharacterWithGameCoins);
@@ -242,10 +252,11 @@
 		box.amountOfCoinsLabel = Label(coinsGroup, "AmountOfCoinsLabel", "");
 		box.amountOfFreeCoins = new int[] { 10, 25, 50, 100 };
 		box.probFreeCoins = new int[] { 0, 50, 80, 95 };
-		box.freeCharIndex = 3;
+		// The fourth dragon is the gift, or the last one when the roster is shorter.
+		box.freeCharIndex = Mathf.Min(3, characterCount - 1);
 		box.characterSprite = Child(boxObject, "CharacterSprite").AddComponent<UI2DSprite>();
 		box.coinSprite = Child(boxObject, "CoinSprite").AddComponent<UI2DSprite>();
-		box.charName = Label(boxObject, "CharNameLabel", "Dragon 4");
+		box.charName = Label(boxObject, "CharNameLabel", "Dragon " + (box.freeCharIndex + 1));
 		box.grantCoinsInitAClip = Clip("GrantCoinsInit");
 		box.grantCoinsLoopAClip = Clip("GrantCoinsLoop");
 		GameObject giftBox = Child(boxObject, "GiftBox");
@@ -279,6 +290,16 @@
 		forkManager.differentForkOption = new ViewForkOption[] { giftFork, buyFork };
 
 		return scene;
+	}
+
+	// Character 0 is free and each next one costs 50 more; the last one costs double the one before it,
+	// never less than 1000. Twelve characters give 0, 50, ..., 500, 1000.
+	static int[] Prices(int characterCount){
+		int[] prices = new int[characterCount];
+		for(int i = 0; i < characterCount; i++){
+			prices[i] = i > 0 && i == characterCount - 1 ? Mathf.Max(1000, (i - 1) * 100) : i * 50;
+		}
+		return prices;
 	}
 
 	static SphereParameter Arc(float radius, float time){
